The in-memory IStream wrapper used by the barcode printer repeats itself in several places. Each constructor builds the UTF-8 writer separately, and the default field initializer creates a buffer that the caller-buffer constructor immediately throws away. Read and Write each report their byte count on two separate paths. The nine unsupported IStream members each carry their own copy of the same exception message. The code should be tidied so that each of these is stated once. The behaviour seen through COM, ReadStream and the three constructors must stay exactly as it is today.

The class wraps a MemoryStream in a COM IStream. It has three constructors, the explicit Read and Write members, the ReadStream property, and nine IStream members that only throw. None of that behaviour is wrong. The problem is that the same facts are written down in several places, so a future change to any one of them has to be made more than once.

The first case is setup. The `stream` field has an initializer, `new MemoryStream()`. The parameterless constructor then builds the writer as `new StreamWriter(stream, new UTF8Encoding(false))`. The constructor taking a caller's MemoryStream builds the identical writer on its own. It also runs after the field initializer, so every NavStream created over a caller's buffer first allocates a MemoryStream and then discards it. The encoding choice, UTF-8 without a byte order mark, is written twice. If someone later changes the encoding in one constructor and not the other, the two kinds of NavStream will quietly disagree.

My fix is to give up the field initializer and chain the parameterless constructor to `this(new MemoryStream())`. The caller-buffer constructor then becomes the single place where `stream` and `writer` are assigned. I move the comment about the BOM-less writer there. The string constructor already chains to `this()`, so it reaches the same place: it gets a fresh MemoryStream at position 0, writes the content, flushes and rewinds, just as today.

I considered the other direction, a private Init method that both constructors call. Chaining is the more natural C# idiom and removes the wasted allocation along the way, so I prefer it. Passing null to the caller-buffer constructor still reaches `new StreamWriter(null, ...)` and throws as it does now.

In Read, both branches end in `Marshal.WriteInt32`. The true branch writes `bytesRead`, and the else branch writes the literal 0. But `bytesRead` is already initialised to 0, so I can keep the Position/Length check to guard only the `stream.Read` call and report `bytesRead` once after it. I keep that guard deliberately rather than relying on MemoryStream.Read returning 0 at the end. Without it, an end-of-data call would start validating `pv` and `cb`, and could throw where today it quietly reports 0.

Take a 5-byte buffer. A Read asking for 10 at position 0 reads 5 and reports 5, both now and afterwards. At position 5, the guard fails and 0 is reported both now and afterwards, without `pv` ever being touched.

Write has the mirror problem. The `cb == 0` branch writes 0 and returns early, and the normal path writes `cb`. Both report `cb`, since `cb` is 0 in the first case. So the body becomes a guard `if (cb != 0)` around the flush and the `stream.Write`, followed by a single `Marshal.WriteInt32(pcbWritten, cb)`. I use `!= 0` rather than `> 0` on purpose. A negative count still reaches `stream.Write` and throws there, as it does now, instead of being reported back as written.

A zero-length write still does not flush the writer or touch the buffer. A 3-byte write still flushes pending text, appends the bytes and reports 3. The two comments about the chunked copy loop and byte-for-byte storage merge into one comment above the guard, so neither becomes stale.

The nine unsupported members each spell out `new Exception("The method or operation is not implemented.")`. I add a private static helper that returns that exception, and each member does `throw NotImplemented();`. The exception type and message stay identical, so any caller catching or matching on them sees no difference. Clone and Stat have out parameters, but a method body that only throws needs no assignment, so they still compile. I return the exception rather than throw inside the helper so that each member still visibly throws. This keeps the compiler's flow analysis on the out parameters happy. The summary above these members stays true as written, and Seek still throws.

Nothing outside the class sees a change. Callers that pass a MemoryStream, as the EAN-13 printer test probably does with `new NavStream(buffer)`, get the same stream and position handling. ReadStream is untouched. A test should pin down a few things. Reading through IStream.Read after the string constructor returns the UTF-8 bytes without a BOM. A Read at end of data reports 0. A zero-length Write reports 0 and leaves the length unchanged. A non-empty Write reports `cb` and appends after flushed text. Calling Seek, or any other unsupported member, throws an Exception with the same message as today.

@@ -15,13 +15,13 @@
     public class NavStream : IStream
     {
         StreamWriter writer;
-        MemoryStream stream = new MemoryStream();
+        MemoryStream stream;
 
-        public NavStream()
+        /// <summary>
+        /// Starts with a new, empty buffer of its own.
+        /// </summary>
+        public NavStream() : this(new MemoryStream())
         {
-            // Text goes through this UTF-8 writer, with no byte order mark; bytes written via
-            // IStream.Write go to the buffer as they are.
-            writer = new StreamWriter(stream, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -41,6 +41,9 @@
         {
             // The position stays where the caller left it, so reads and writes start there.
             stream = _stream;
+
+            // Every constructor ends up here. Text goes through this UTF-8 writer, with no byte
+            // order mark; bytes written via IStream.Write go to the buffer as they are.
             writer = new StreamWriter(stream, new UTF8Encoding(false));
         }
 
@@ -76,15 +79,12 @@
             {
                 int bytesRead = 0;
 
-                // At the end of the data pcbRead is set to 0; otherwise pv is filled from index 0
-                // with up to cb bytes and the number actually read is reported.
+                // At the end of the data nothing is read and 0 is reported; otherwise pv is filled
+                // from index 0 with up to cb bytes. Either way the count actually read is reported.
                 if (stream.Position < stream.Length)
-                {
                     bytesRead = stream.Read(pv, 0, cb);
-                    Marshal.WriteInt32(pcbRead, bytesRead);
-                }
-                else
-                    Marshal.WriteInt32(pcbRead, 0);
+
+                Marshal.WriteInt32(pcbRead, bytesRead);
             }
         }
 
@@ -92,18 +92,14 @@
         {
             lock (this)
             {
-                // A zero-length write, such as the last one from the chunked copy loop, only
-                // reports 0 bytes written.
-                if (cb == 0)
+                // A zero-length write, such as the last one from the chunked copy loop, touches
+                // nothing and only reports 0 bytes written. Any other data, binary such as an
+                // image, is stored byte for byte, after any text still buffered in the writer.
+                if (cb != 0)
                 {
-                    Marshal.WriteInt32(pcbWritten, 0);
-                    return;
+                    writer.Flush();
+                    stream.Write(pv, 0, cb);
                 }
-
-                // Binary data such as an image is stored byte for byte, after any text still
-                // buffered in the writer.
-                writer.Flush();
-                stream.Write(pv, 0, cb);
 
                 Marshal.WriteInt32(pcbWritten, cb);
             }
@@ -112,14 +108,23 @@
         /// These remaining IStream members, Seek included, all throw, so a caller cannot reposition
         /// this stream through COM.
         /// </summary>
-        void IStream.Clone(out IStream ppstm) { throw new Exception("The method or operation is not implemented."); }
-        void IStream.Commit(int grfCommitFlags) { throw new Exception("The method or operation is not implemented."); }
-        void IStream.CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { throw new Exception("The method or operation is not implemented."); }
-        void IStream.LockRegion(long libOffset, long cb, int dwLockType) { throw new Exception("The method or operation is not implemented."); }
-        void IStream.Revert() { throw new Exception("The method or operation is not implemented."); }
-        void IStream.Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) { throw new Exception("The method or operation is not implemented."); }
-        void IStream.SetSize(long libNewSize) { throw new Exception("The method or operation is not implemented."); }
-        void IStream.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag) { throw new Exception("The method or operation is not implemented."); }
-        void IStream.UnlockRegion(long libOffset, long cb, int dwLockType) { throw new Exception("The method or operation is not implemented."); }
+        void IStream.Clone(out IStream ppstm) { throw NotImplemented(); }
+        void IStream.Commit(int grfCommitFlags) { throw NotImplemented(); }
+        void IStream.CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { throw NotImplemented(); }
+        void IStream.LockRegion(long libOffset, long cb, int dwLockType) { throw NotImplemented(); }
+        void IStream.Revert() { throw NotImplemented(); }
+        void IStream.Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) { throw NotImplemented(); }
+        void IStream.SetSize(long libNewSize) { throw NotImplemented(); }
+        void IStream.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag) { throw NotImplemented(); }
+        void IStream.UnlockRegion(long libOffset, long cb, int dwLockType) { throw NotImplemented(); }
+
+        /// <summary>
+        /// Builds the exception every unimplemented IStream member throws, so its type and message
+        /// are defined once.
+        /// </summary>
+        static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
     }
 }
